The autocomplete list only ever holds the six shipped snippet files, so users cannot add their own words such as table or column names without editing those files. An optional user word file should be picked up when present and ignored when absent.

ReadSnippets clears Snippets and then reads six fixed files from AppData.SnippetsPath: types, ddl, dml, functions, operator and keywords. Each file's words get image index 0 to 5. Every one of those files is mandatory, and a missing one throws out of the method. There is nowhere for project-specific words to go except the shipped lists, and those lists are probably replaced whenever the snippets folder is updated.

I want to read a seventh file, custom.txt, after keywords.txt, but only if File.Exists says it is there. A missing custom file must not throw, because most users will never create one. Its words follow the same rules as the others: split on whitespace runs and forced to upper or lower case by capitalize, so they match the rest of the menu. I give them image index 5, the keyword image, instead of a new index 6. An index the menu's image list probably lacks would show nothing or fail. A separate method or a new list is not needed either: QueryPad hands Snippets straight to SetAutocompleteItems, so appending to the same list is enough. System.IO is already imported, so File.Exists needs no new using.

One difference from the mandatory files: an empty or all-whitespace custom.txt would trim to "" and split into a single empty word. That is acceptable for the shipped lists, which are never empty, but a user file might be created empty. So the custom loop skips zero-length items. The comments need updating too: the header's "six files", the "read last" note on keywords, and the remark that a missing file throws, which now holds only for the six shipped files.

For example, a custom.txt holding "Customers\r\nOrders" with capitalize false is ignored today. With the change it adds "customers" and "orders" with ImageIndex 5 after every keyword. An empty custom.txt adds nothing, and a missing one adds nothing and throws nothing. Existing entries keep their order and indexes, so "select" stays at index 2. Tests should check all three cases and that a reload with the other capitalize value recases the custom words.

@@ -1,6 +1,7 @@
 /*
- * Loads SQL completion words from six text files in the snippets folder into one list of
- * autocomplete items. Each file's words get their own image index, 0 to 5 in load order. Each call
+ * Loads SQL completion words from six text files in the snippets folder, plus an optional
+ * custom.txt of the user's own words, into one list of autocomplete items. Each of the six files'
+ * words get their own image index, 0 to 5 in load order, and custom words reuse index 5. Each call
  * clears the list first, so reloading with a different capitalize value replaces the words rather
  * than adding to them.
  */
@@ -24,8 +25,8 @@
         {
             // Without this clear, every repeated call would add a second copy of every word.
             Snippets.Clear();
-            // A missing or unreadable file throws out of this method, leaving the list with only
-            // the words read before it.
+            // A missing or unreadable shipped file throws out of this method, leaving the list with
+            // only the words read before it. A missing custom.txt is simply skipped.
             using (StreamReader sr = new StreamReader(AppData.SnippetsPath + "\\types.txt"))
             {
                 string data = sr.ReadToEnd();
@@ -86,8 +87,26 @@
                 string[] items = Regex.Split(data.Trim(), @"[\s\r\n]+");
                 foreach (string item in items)
                 {
-                    // Keywords are read last, so they come after every other word in Snippets.
+                    // Keywords come after the other shipped words; only custom words follow them.
                     Snippets.Add(new SnippetAutocompleteItem(capitalize ? item.ToUpper() : item.ToLower()) { ImageIndex = 5 });
+                }
+            }
+            // custom.txt is optional and holds the user's own words, such as table and column names.
+            // It is read last, its words share the keyword image index 5, and empty words are skipped
+            // so that an empty file adds nothing.
+            string customPath = AppData.SnippetsPath + "\\custom.txt";
+            if (File.Exists(customPath))
+            {
+                using (StreamReader sr = new StreamReader(customPath))
+                {
+                    string data = sr.ReadToEnd();
+                    string[] items = Regex.Split(data.Trim(), @"[\s\r\n]+");
+                    foreach (string item in items)
+                    {
+                        if (item.Length == 0)
+                            continue;
+                        Snippets.Add(new SnippetAutocompleteItem(capitalize ? item.ToUpper() : item.ToLower()) { ImageIndex = 5 });
+                    }
                 }
             }
         }
